When the project's first chip has no MFR_I2C_BASE_ADDRESS, a mismatch among the other chips is still reported against that first chip, where there is nothing to correct. In that case the error should land on a chip that holds the field. Verdicts and message text stay unchanged.

The scan keeps the first base address byte it meets in firstVal and clears isGood when a later chip's byte differs. Chips without the field neither set the reference nor fail the comparison, so a first chip that lacks MFR_I2C_BASE_ADDRESS does no harm to the verdict. The report is another matter: the DRCResult is always built on bag, which is the first chip's page 0. If that chip has no such field, the error sits on a chip the user cannot correct.

The reference chip is the natural place for the error, because every other byte is compared with its byte and it holds the field by definition. I could report on the chip whose byte differs, but that would move the error in ordinary projects too, and with several differing chips it would need a rule for choosing one. So I start from bag and switch to the reference chip's page 0 only when bag lacks the field. That decision belongs where firstVal is set, since the reference chip is known there and the branch runs only once.

Take three chips where the first lacks the field and the others hold 10 and 12. Today isGood ends false and the result is attached to the first chip; afterwards isGood is still false, but the result is attached to the second chip. With 10 on the first chip and 12 on the second, bag has the field, so the result stays on the first chip as now. If no chip has the field, firstVal stays null, isGood stays true and no result is created.

A test should pin the bag carried by the result in both failing cases, along with the unchanged message and return value. The code that consumes design rule results probably takes the location from the DRCResult itself; it is worth checking that nothing assumes it equals the bag passed to IsGood. The comment about where the result is attached also has to change.

@@ -66,6 +66,9 @@
             // Null until the first chip with the field is seen. Chips without the field neither
             // set the reference nor fail the comparison.
             byte? firstVal = null;
+            // The bag that a failure is reported on: the first chip's page 0, unless that chip
+            // lacks the field.
+            PagePropertyBag resultBag = bag;
             IPagePropertyRegistry bagCache = ObjectFactory.GetInstance<IPagePropertyRegistry>();
 
             // Look at all chips 
@@ -79,6 +82,13 @@
                     if (firstVal.HasValue == false)
                     {
                         firstVal = currentVal;
+
+                        // Without the field on the first chip there is nothing to correct there,
+                        // so a failure is reported on the reference chip instead.
+                        if (bag.HasFieldValue(CltPmbusCommand.MFR_I2C_BASE_ADDRESS_OBDEREN.Name) == false)
+                        {
+                            resultBag = bagCache.GetPageBag(new PageRef(currentChip.ChipId, 0));
+                        }
                     }
                     else if (currentVal != firstVal)
                     {
@@ -92,9 +102,10 @@
 
             if (isGood == false)
             {
-                // The result is attached to the first chip's page 0, not to the chip whose byte
+                // The result is attached to page 0 of the first chip, or of the reference chip
+                // when the first chip lacks the field. It is not attached to the chip whose byte
                 // differs.
-                result = new DRCResult(bag, _ruleType, "All chips should have same MFR_I2C_BASE_ADDRESS", "All chips should have same MFR_I2C_BASE_ADDRESS");
+                result = new DRCResult(resultBag, _ruleType, "All chips should have same MFR_I2C_BASE_ADDRESS", "All chips should have same MFR_I2C_BASE_ADDRESS");
             }
 
             return isGood;
